When a journal from the Torihiki input program mixes tax calculation modes, the error says only that the lines must all use the same value. It does not say which modes were found or which lines carry them, so on a long journal the user has to open every line to find the odd one. The error should also list each mode in use, with the positions, counted from the top of the journal, of the lines that use it. Lines without an account stay out of that list. The existing wording must stay, and which journals are rejected must not change.

The constraint does its job of refusing a Torihiki journal with mixed modes, but it says very little when it does. The text it builds has one placeholder, filled with the header's input program class through InputProgramClassEx, followed by a sentence asking for the same tax calculation mode on the lines. Nothing in it depends on the lines themselves. Two journals with quite different mistakes get exactly the same message.

The information is lost because of how detection works. As the comment above the check says, Exists stops once the set holds two modes. That is the right way to answer yes or no, but the set keeps only modes, not positions, and the lines after the first conflict are never looked at. Reporting from that state could name the line where the search stopped, yet that line may well be the correct one and the earlier ones wrong.

So I want a full listing rather than a single accused line. I considered turning the check into one pass that collects modes and positions and then tests the count. It would remove a second walk, but it would also do the bookkeeping for every valid journal and rewrite a decision that already works. I prefer to leave detection alone and walk the lines again only when the exception is about to be built. The extra cost then falls only on journals that are refused anyway.

Take three lines with accounts and modes A, A, B. Today the message ends after the sentence asking for the same value. With the new lines that text is followed by a line break and then two more lines, "消費税計算モード [A] : 明細 1, 2 件目" and "消費税計算モード [B] : 明細 3 件目". The user sees at once that the third line is the one out of step, or that the first two are, whichever they intended.

Lines without an account need care. The check ignores a line whose KmkId is 0, so the listing must ignore it too, otherwise it could show a mode that played no part in the refusal. It must still count towards the position, or every later number would be off. With A, then B without an account, then B, then A, the listing gives A at 1, 4 and B at 3, and position 2 appears nowhere. The skip rule now lives in two places, so I add a comment at the check saying that they belong together.

Order matters for a message people read. I keep the modes in a separate list in the order they first appear instead of relying on how a Dictionary enumerates. The mode itself goes through ordinary formatting, so it probably shows as the enum member's name; a friendlier display text may exist elsewhere, but that still has to be checked and I do not want to assume it. I write 件目 instead of 行目, because the number is a position in JournalDataList and may not equal the row number on a screen.

The existing message stays as it is and the listing is appended after string.Format has finished, so the detail text is never treated as a format string. The constraint is used when journals are created, modified and erased, and all of those paths get the longer message without any change on their side. Code that compares the whole message text would notice; that seems unlikely, but it is the one difference a caller can see. Walking JournalDataList with foreach should be safe, since its Exists method suggests it is a List.

A test should pin the A, A, B case with both listing lines and the old text as the prefix, and the case with an account-less line in the middle, to fix both the skipping and the numbering. A mode that comes back after another one should be grouped on a single line. A journal whose only differing line has no account should still pass, which guards the unchanged decision.

@@ -1,7 +1,7 @@
 /*
  * Throws when a journal entered through the Torihiki input program mixes tax calculation modes
- * across its lines. Journals from other input programs, and targets that are not a BEJournal,
- * pass.
+ * across its lines. The message lists each mode in use with the positions of its lines.
+ * Journals from other input programs, and targets that are not a BEJournal, pass.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -38,6 +38,7 @@
                 // Exists stops once the set holds two modes, and lines with KmkId 0 add nothing.
                 // Example: for modes A, A, B on three lines that have accounts, it stops at the
                 // third line and throws. A line without an account is ignored whatever its mode.
+                // CreateTaxCalcModeDetail skips the same lines, so both must change together.
                 if (beJournal.JournalDataList.Exists(
                     target =>
                 {                    
@@ -56,12 +57,54 @@
                         string.Format(
                             "仕訳ヘッダーの入力プログラム区分に [{0}] が設定されています。" + System.Environment.NewLine + 
 			                "仕訳明細の消費税計算モードに同じ値を指定してください。",
-                            InputProgramClassEx.ToStringEx(beJournal.JournalHeader.InputProgramClass)));
+                            InputProgramClassEx.ToStringEx(beJournal.JournalHeader.InputProgramClass))
+                        + System.Environment.NewLine
+                        + CreateTaxCalcModeDetail(beJournal));
                 }
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// 消費税計算モードごとに使用している明細の位置を列挙
+        /// </summary>
+        /// <param name="beJournal">仕訳</param>
+        /// <returns>モードごとに1行の文字列</returns>
+        private static string CreateTaxCalcModeDetail(BEJournal beJournal)
+        {
+            // 明細に現れた順のモードと、モードごとの明細の位置
+            List<TaxCalcMode> taxCalcModeList = new List<TaxCalcMode>();
+            Dictionary<TaxCalcMode, List<string>> positionDictionary = new Dictionary<TaxCalcMode, List<string>>();
+
+            int position = 0;
+            foreach (var target in beJournal.JournalDataList)
+            {
+                // 勘定科目が存在しない明細は対象外だが、位置には数える
+                position++;
+                if (target.KmkId == 0)
+                {
+                    continue;
+                }
+                if (!positionDictionary.ContainsKey(target.TaxCalcMode))
+                {
+                    taxCalcModeList.Add(target.TaxCalcMode);
+                    positionDictionary.Add(target.TaxCalcMode, new List<string>());
+                }
+                positionDictionary[target.TaxCalcMode].Add(position.ToString());
+            }
+
+            List<string> detailList = new List<string>();
+            foreach (TaxCalcMode taxCalcMode in taxCalcModeList)
+            {
+                detailList.Add(
+                    string.Format(
+                        "消費税計算モード [{0}] : 明細 {1} 件目",
+                        taxCalcMode,
+                        string.Join(", ", positionDictionary[taxCalcMode].ToArray())));
+            }
+            return string.Join(System.Environment.NewLine, detailList.ToArray());
+        }
     }
 }
